The view direction icon converter only works when the converter parameter is the boxed enum value. A plain text parameter such as "Top", the natural thing to write in markup, silently gives no image. The bound value is ignored, so an icon cannot follow a view that changes at run time.

Let the parameter also be the direction's name, in any letter case. When no parameter is given, take the direction from the bound value, as an enum value or a name. A parameter that is present must always win, and anything unrecognised must still leave the image empty.

Convert takes its direction from one place and in one form. The test is `parameter is McParametricObject.ViewType`, so only a boxed enum value gets into the block that picks an icon. The comment above that test admits the consequence: a text parameter such as "Top" is a string and gives null. Nothing fails loudly, the image is simply blank, and whoever wrote the binding has to work out why.

The second gap is that `value` is never consulted. The `ValueConversion` attribute presumably promises a conversion from a view type to an image, but the header says outright that the bound value is ignored and each binding fixes its icon through its parameter. That suits a fixed button per direction. It does not suit an icon that should track the current view, because such a binding has no parameter to give and always ends at `return null`.

Both gaps are about where the direction comes from, so I treat them as one change and leave the choice of icon alone. I pick the source with `parameter ?? value` and hand it to a small private helper, `TryGetView`, which recognises either a boxed `McParametricObject.ViewType` or a string holding one of its names. The rest of Convert keeps working on a local called `view`, so the comparisons that follow need no change.

Precedence deserves care. A parameter that is present wins even when it names nothing. I could fall through to the bound value in that case, but then a misspelt "Tpo" on a binding whose value is Front would show the Front icon, which looks plausible and hides the mistake. An empty image is also what an unrecognised parameter gives now, so this keeps that result. An empty string counts as a parameter that is present and gives null as well.

For reading names, `Enum.TryParse` is the obvious shortcut, but it also accepts numeric text and comma-separated lists. A parameter of "3" would then quietly become whichever direction has that number, and "Front, Top" would be combined into some other value. I only want names, so the helper compares the text with `Enum.GetNames` and parses the one that matches. The comparison is ordinal and ignores case, which accepts "top" without making the result depend on the culture. I don't trim the text: a name with stray spaces is treated as unknown.

Some concrete inputs show the difference. With the string "Top" as parameter, the present test is false and the result is null; with the new lines the helper yields `McParametricObject.ViewType.Top`, and the caller gets the top image that the header describes. With a null parameter and a bound value of `McParametricObject.ViewType.Left`, the result today is null and becomes the left image. With a boxed `Front` as parameter and `Left` as value, the section image comes back both before and after, since the parameter is still looked at first.

A binding that has no parameter but already carries a view direction, or the name of one, as its value will start showing an icon where it showed none. That is the point of the request, but any markup relying on the blank result still has to be checked. Bound values of other kinds, including null or the unset marker WPF passes while a binding is unresolved, are neither the enum nor a string, so they still lead to null. ConvertBack keeps throwing, because two directions can share an image and the way back is ambiguous.

The header and the comment before `return null` both describe the old rule, so they need to change along with the code. A test should pin down an enum parameter beating a different bound value, "Top" and "top" giving the same image as the enum value, a null parameter following the bound value, and null coming back for "Tpo", "3" and an empty string even when the bound value is a valid direction.

@@ -1,6 +1,7 @@
 /*
  * Chooses a 20x20 icon for a view direction. The direction is read from the converter parameter,
- * and the bound value is ignored, so each binding fixes its icon through its parameter. Front and
+ * given as the enum value or as its name. A binding without a parameter takes the direction from
+ * its bound value instead, so an icon can be fixed or can follow the view it is bound to. Front and
  * Back share the section image, Top and Bottom share the top image, and Left and Right each have
  * their own.
  */
@@ -16,12 +17,12 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The parameter must be the boxed enum value itself; a plain text parameter such as
-            // "Top" is a string and gives null.
-            if (parameter is McParametricObject.ViewType)
+            // A parameter wins over the bound value whenever there is one, even if it names no
+            // direction, so a misspelt name shows no icon instead of an unrelated one.
+            object source = parameter ?? value;
+            McParametricObject.ViewType view;
+            if (TryGetView(source, out view))
             {
-                McParametricObject.ViewType view = (McParametricObject.ViewType)parameter;
-
                 var type_viewFront = McParametricObject.ViewType.Front;
                 var type_viewBack = McParametricObject.ViewType.Back;
                 var type_viewRight = McParametricObject.ViewType.Right;
@@ -55,8 +56,8 @@
                 }
             }
 
-            // Reached for a missing parameter or a direction not listed above, leaving the image
-            // empty.
+            // Reached when the source holds no direction, or one not listed above, leaving the
+            // image empty.
             return null;
         }
 
@@ -66,5 +67,32 @@
             // exception.
             throw new InvalidOperationException();
         }
+
+        // Reads a direction from a boxed enum value or from its name in any letter case. Names are
+        // compared one by one because Enum.TryParse would also accept numbers and lists.
+        private static bool TryGetView(object source, out McParametricObject.ViewType view)
+        {
+            if (source is McParametricObject.ViewType)
+            {
+                view = (McParametricObject.ViewType)source;
+                return true;
+            }
+
+            string name = source as string;
+            if (name != null)
+            {
+                foreach (string candidate in Enum.GetNames(typeof(McParametricObject.ViewType)))
+                {
+                    if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        view = (McParametricObject.ViewType)Enum.Parse(typeof(McParametricObject.ViewType), candidate);
+                        return true;
+                    }
+                }
+            }
+
+            view = default(McParametricObject.ViewType);
+            return false;
+        }
     }
 }
